The expedition test checks that a second challenge buy shows the refusal notice, but not that the refusal costs nothing. The refused buy could still take silver or raise the count. Finding Fox's card also fails only with a bare exception, and it quietly picks the first match if he shows twice. The test should pin all of this down and explain its failures.

Today the test buys one extra challenge. It waits for the count to read "2/1", clicks m_objMoreFightNum again and waits for the notice "No more challenges can be bought today.". Nothing checks what the refusal leaves behind. The only silver check is the final Assert.Equal(4900, role.Coin(2)), which comes after the quick challenge. A refused buy that still took 100 silver would not pass that check unnoticed. But a check that only works because the challenge happens to pay something back would pass. The refusal is the one branch of fight_num_buy that is not really checked. Its outcome should be checked where it happens, not inferred from the end state.

For silver, I read Eve's Coin(2) from the server just after "2/1" shows. Once the notice is up, I assert the value has not changed. I compare against the captured value, not a fixed number like 4900. This is because I don't know from these lines what the role starts with. I also don't know whether anything else touches silver between these steps, so a relative check is the honest one. The final 4900 assert stays as it is. For the count, WaitFor returns the screen it matched, as it does for records and ranks. I keep the notice screen and assert it still holds Window + "/m_uiFightNum  \"2/1\"\n". The window probably stays open under the tooltip layer, so its lines should be in the same dump, the way opened holds both the count and the cards.

The card lookup is the second weak spot. Enumerable.Range(0, 10).First(...) throws InvalidOperationException with no hint when Fox is on no card. If he showed on two cards, it would silently take the lower index. I collect every matching index instead, then assert the count is exactly one with a message that states the count. After that I take cards[0]. Assert.True with a message is plain xUnit and already fits the file's use of Assert. The comment that says First throws becomes false, so I rewrite it. I also widen the header comment so it says the refusal leaves silver and count untouched, and that Fox must be on exactly one card.

Examples: if Fox is on Card3 only, the old and new lines both give card = 3, and the run goes on as before. If Fox is on Card2 and Card7, the old code picks 2 and continues. The new code fails with "Fox shows on 2 of the cards Card0 to Card9 instead of exactly one.". Suppose silver is 4900 after the buy. If the refused buy still charged 100, the new assert sees 4800 against 4900 and fails at the refusal, not at the end.

The class fixture is shared, so Eve and Fox may already exist from other tests. Capturing silver after the buy, not assuming a start value, keeps the check valid in that case too. No existing check is loosened: the notice wait, the count waits and all the final asserts stay.

@@ -1,7 +1,8 @@
 /*
  * Plays the expedition window as one role in the world. It buys one extra challenge, sees the
- * second buy refused, quick-challenges the card that shows a second role, and opens the records
- * and ranks windows. The asserts then check the names in those windows and the server's state. The
+ * second buy refused with the silver and the count left as they were, quick-challenges the one
+ * card that shows a second role, and opens the records and ranks windows. The asserts then check
+ * the names in those windows and the server's state. The
  * class shares one Players fixture across its tests, so the roles made here stay on the same
  * server for the class's other tests.
  */
@@ -50,12 +51,19 @@
             eve.WaitFor(High + "ui_commontooltipwindow(Clone)/m_UILabelMsgContent  \"Buy a challenge for 100 Silver? Buys left: 1.\"\n");
             eve.Click(High + "ui_commontooltipwindow(Clone)/m_objRightBtn");
             eve.WaitFor(Window + "/m_uiFightNum  \"2/1\"\n");
+            // The silver left once the one buy is paid. The refused buy must take none of it and
+            // must leave the count at 2/1.
+            int silverAfterBuy = m_players.Server.FindRole("Eve").Coin(2);
             eve.Click(Window + "/m_objMoreFightNum");
-            eve.WaitFor(Equipment.Notice("No more challenges can be bought today."));
+            string refused = eve.WaitFor(Equipment.Notice("No more challenges can be bought today."));
+            Assert.Contains(Window + "/m_uiFightNum  \"2/1\"\n", refused);
+            Assert.Equal(silverAfterBuy, m_players.Server.FindRole("Eve").Coin(2));
             // Fox's card challenged at once, then the records (2404 -> 2405) and the ranks (2402 -> 2403).
-            int card = Enumerable.Range(0, 10).First(i => opened.Contains(Window + "/Card" + i + "/m_uiName  \"Fox\"\n"));
-            // card is the first index from 0 to 9 whose card is named Fox. With no such card,
-            // First throws and the run fails there.
+            int[] cards = Enumerable.Range(0, 10).Where(i => opened.Contains(Window + "/Card" + i + "/m_uiName  \"Fox\"\n")).ToArray();
+            // Fox must show on exactly one of the cards from 0 to 9. With none, or with him on two
+            // cards, the run fails here with the count rather than on a bare index.
+            Assert.True(cards.Length == 1, "Fox shows on " + cards.Length + " of the cards Card0 to Card9 instead of exactly one.");
+            int card = cards[0];
             eve.Click(Window + "/Card" + card + "/m_objQuickStart");
             // After the quick challenge the count is back from 2/1 to 1/1, so one challenge was
             // used.
